The acknowledge button handler and the acknowledgement routine each carry their own copy of the loop that looks for ticked rows in the alarm grid. The handler only needs a yes/no answer, so it should ask it in one place without repeating the scan, with unchanged behaviour.

Today `m_btAcquitter_Click` sets `bAuMoinsUneVoieSelectionnee` to false and walks every row of `m_dgvListeAlarmes`. For each row it converts the `eCol.ACQUIT` cell to a boolean and sets the flag when it is true. The loop keeps going after the first hit even though the answer can no longer change. `AcquitteAlarme`, just above it, opens with the same flag, comment and loop header. The handler's copy is pure duplication. It only decides between the password prompt or direct acknowledgement on one side and the `IDS_NO_VOIE_ERR` message on the other.

I want a small private predicate that returns true at the first ticked row and false otherwise. The click handler will call it in its `if`. `AcquitteAlarme` keeps its own loop on purpose. There the scan also packs and sends one acknowledgement per ticked row. Folding it into the predicate would mean scanning twice or splitting the send from the test, for no gain. Its own flag also still guards the case where the password reply comes back after the user has unticked everything. I also leave the three list requests alone, because they do not all use the same argument and are not what this duplication is about.

The behaviour must stay exactly the same. `MsgCmdSend` is still declared in the handler, because the password branch uses it. The `else` branch still shows the same resource string. `m_FormVisulogWeb` is still read only when something is ticked. Returning early gives the same boolean as the full scan, because the old loop never cleared the flag once it was set.

Two examples show this. With three rows where only row 1 is ticked, the old loop visits all three and ends with the flag true. The new predicate returns true at row 1, so the password or acknowledge path runs either way. With an empty grid, `RowCount` is 0, both versions produce false, and `IDS_NO_VOIE_ERR` is shown. A test should pin down these two outcomes: the message appears with no ticks, and no message appears as soon as any row is ticked.

@@ -106,6 +106,22 @@
 
         #region Risposte aux évènements souris et clavier
         /// <summary>
+        /// Tells whether at least one row has its acknowledge box ticked.
+        /// </summary>
+        private bool AuMoinsUneVoieCochee()
+        {
+            //Parcours tous les éléments cochés
+            for (int ni_boucle = 0; ni_boucle < m_dgvListeAlarmes.RowCount; ni_boucle++)
+            {
+                if (Convert.ToBoolean(m_dgvListeAlarmes[(int)eCol.ACQUIT, ni_boucle].Value) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends one acknowledgement per checked row, then asks for a fresh list. It is called
         /// directly by the button, or by TraitementCmdVerifPasswd once the server accepts the
         /// password.
@@ -161,17 +177,7 @@
         private void m_btAcquitter_Click(object sender, EventArgs e)
         {
             byte[] MsgCmdSend;
-            bool bAuMoinsUneVoieSelectionnee = false;
-            //Parcours tous les éléments cochés
-            for (int ni_boucle = 0; ni_boucle < m_dgvListeAlarmes.RowCount; ni_boucle++)
-            {
-                if (Convert.ToBoolean(m_dgvListeAlarmes[(int)eCol.ACQUIT, ni_boucle].Value) == true)
-                {
-                    bAuMoinsUneVoieSelectionnee = true;
-                }
-            }
-
-            if (bAuMoinsUneVoieSelectionnee == true)
+            if (AuMoinsUneVoieCochee() == true)
             {
                 // m_FormVisulogWeb must have been set through SetRefFormVisulogWeb before the
                 // button is used.
